The connection class and its factory are written in the long pre-C# 6 style, although the file already uses C# 6 property initialisers. The connection's company is declared with a private setter even though it is fixed once the connection is open. The two edition flags and the key helper are wrapped in full accessor or method bodies just to return one expression. The factory locks on the dictionary it guards. Bring these members to the plain modern forms so intent is clear at a glance. Every caller must keep getting exactly what it gets today.

The connection is built from one accounts location. Its constructor loads the company data once, and from then on every member reads through `Company`. That property is declared `internal Company Company { get; private set; }`. Nothing in the class assigns it outside the constructor. The factory's own comment describes how fresh data is obtained: `DisposeConnection` drops the whole cached connection so the next `GetInstance` reads the data again. The company is therefore meant to be fixed for the life of the connection. A private setter says the opposite, because it leaves room for some later method to swap the company. A reader has to search the class to learn that none does.

C# 6 has a direct way to say this: a getter-only auto-property that can be assigned only in the constructor. The file already uses C# 6 auto-property initialisers such as `Date { get; set; } = DateTime.Today` and the `Lines` list initialiser, so the language version is not a concern. With `{ get; }` the compiler enforces what the design already assumes. The constructor line `Company = Company.Load(accountsLocation);` stays valid as it is.

The internal visibility stays, and so does the getter. Elsewhere in the assembly the connection's company is only read, through `_connection.Company.Customers`, `_connection.Company.Products` and `_connection.Company.FindCurrency(code)`. Those reads compile unchanged. A setter call from another type could never have compiled, because the setter was private. Dropping it cannot break any other file. It also stops this class from reassigning the company by accident later.

The two edition flags, `IsFincon` and `IsClientMgr`, each take four lines: a brace, a `get { return ...; }` and a closing brace, all to forward one boolean from `Company`. The order-handling code reads them together as `accounts.IsFincon || accounts.IsClientMgr`, and the main form does the same. So they are read often and are nothing more than pass-throughs. Expression-bodied properties state exactly that in one line each. The doc comments above them stay where they are, and they remain accurate because the meaning does not change.

I considered collapsing the two flags into one "keeps sales orders" property, since every caller ORs them. That would change the public surface and the callers, and it is a different change from tidying the idiom. Both flags keep their names and types. I only change how they are written.

In the factory, `GetInstance` and `DisposeConnection` both take `lock (_connections)`. The field is private and readonly, so nothing outside can take the same lock and this is not a bug. Still, it ties the guard to the guarded object. Anyone who later changes how connections are held, for example to another collection type, or adds a member that swaps the dictionary, has to remember that the monitor is the collection itself. The clearer idiom is a dedicated private `object` used only for locking, declared next to the dictionary. Then the lock says "this is the factory's critical section" rather than "this is a dictionary".

Both lock sites need the same replacement. If only one used the new object, `GetInstance` and `DisposeConnection` would stop excluding each other. A dispose could then run while a connection is being added, and `Dictionary` is not safe for concurrent mutation. Both sites will lock the same `_sync` object, and the dictionary is only touched inside those two blocks. That keeps exactly the current guarantee: one `SDOConnection` per key, created at most once, and removal never racing with insertion.

I keep the `Dictionary` with `TryGetValue` and `Add` instead of moving to a `ConcurrentDictionary`. With `GetOrAdd`, the value factory can run more than once under contention, which would load the company twice. Wrapping it in `Lazy<T>` avoids that, but the default mode caches an exception from `Company.Load`. That would turn one failed open into a permanent failure until dispose. The explicit lock has neither problem, so only the lock target changes. I also leave the `out connection` declaration as a separate statement. An inline `out var` needs C# 7, and the file shows no evidence of that version.

The `Key` helper is a one-expression method wrapped in a block with a `return`. It becomes expression-bodied, still private and static with the same signature. The body stays character for character: `Path.GetFullPath(accountsLocation).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)`. The keys therefore come out identical.

Take a location like `C:\Accounts\Company\`. Today `Key` returns `C:\Accounts\Company`, and after the change it returns the same string. A relative `Company` is resolved against the current directory by `GetFullPath` in both versions. A call with `C:\Accounts\Company` and another with a trailing separator still share one cached connection. A `DisposeConnection` with either spelling still removes it.

The flags give the same values too. For a company whose `IsFincon` is true and `IsClientMgr` false, the connection reports true and false before and after. The order-handling code still picks `SDODocumentType.SalesOrder`. For a company with both false, it still picks `SDODocumentType.SalesInvoice`.

Several edge cases stay as they are. `Key` is still computed before the lock in `GetInstance`, so an invalid path still throws from `GetFullPath` without touching the lock. If `Company.Load` throws inside the constructor, the exception still leaves the lock before `Add` runs, so nothing is cached and the next call tries again. `AddDocument`, `ToCurrency` and the document classes are outside this tidy-up and keep their bodies.

Nothing outside this class needs to change. The factory's public methods keep their names and signatures, and the connection's public flags keep theirs. The startup form's warm-up call and the tests' dispose calls keep working. The internal `Company` getter is still there for the account, product and setup wrappers.

A test should show that `GetInstance` returns the same instance for `path` and `path` plus a separator. It should show that after `DisposeConnection` a new instance is returned, which covers both lock sites using the same guard. It should also check that `IsFincon` and `IsClientMgr` match the loaded company's values, and that a `Company.Load` failure leaves no cached entry behind.

@@ -16,19 +16,13 @@
             Company = Company.Load(accountsLocation);
         }
 
-        internal Company Company { get; private set; }
+        internal Company Company { get; }
 
         /// <summary>The edition keeps sales orders: received orders are added as orders, not invoices.</summary>
-        public bool IsFincon
-        {
-            get { return Company.IsFincon; }
-        }
+        public bool IsFincon => Company.IsFincon;
 
         /// <summary>Another edition that keeps sales orders: received orders are added as orders there too.</summary>
-        public bool IsClientMgr
-        {
-            get { return Company.IsClientMgr; }
-        }
+        public bool IsClientMgr => Company.IsClientMgr;
 
         /// <summary>
         /// Adds a sales or purchase document to the accounts and saves them; returns the number it was
@@ -79,6 +73,9 @@
     /// </summary>
     public static class SDOConnectionFactory
     {
+        /// <summary>Guards every read and change of the cached connections.</summary>
+        private static readonly object _sync = new object();
+
         private static readonly Dictionary<string, SDOConnection> _connections = new Dictionary<string, SDOConnection>();
 
         /// <summary>
@@ -87,7 +84,7 @@
         public static SDOConnection GetInstance(string accountsLocation)
         {
             string key = Key(accountsLocation);
-            lock (_connections)
+            lock (_sync)
             {
                 SDOConnection connection;
                 if (!_connections.TryGetValue(key, out connection))
@@ -104,16 +101,14 @@
         /// </summary>
         public static void DisposeConnection(string accountsLocation)
         {
-            lock (_connections)
+            lock (_sync)
             {
                 _connections.Remove(Key(accountsLocation));
             }
         }
 
-        private static string Key(string accountsLocation)
-        {
-            return Path.GetFullPath(accountsLocation).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        }
+        private static string Key(string accountsLocation) =>
+            Path.GetFullPath(accountsLocation).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     public enum SDODocumentType
